When a recorder channel that is not the currently selected one is set to the none variable, its old series is left on the chart. The selected channel does lose its series in that case. A channel without a variable should never keep a curve, whichever channel was selected before.

OnRecorderVariableChanged calls RemoveChannelSeries only when the event is for the channel that is already selected and the label differs. After that it stores the new index and label, and calls OnShowChannel unless IsLabelNone reports true. For a none label on a channel that was not selected, both branches are skipped: nothing is removed and nothing is shown, so whatever series that channel had stays where it was. The method is called with an explicit channel index from the variable model, so an event for a channel other than the selected one is a case the condition already expects.

Take channel 2 selected with "A", and an event that sets channel 3 to the none label. Today the first condition fails because 2 is not 3, the selection moves to 3, and no call touches series 3. With the fix, the selection moves the same way, and then RemoveChannelSeries(3) runs because the label is none. If channel 2 itself goes from "A" to none, its series is removed once before the selection changes, as now, and a local flag prevents a second removal.

I could drop the index comparison and remove the series on every event, but then merely moving to channel 3 with a real variable would also tear down its series, which the present code deliberately avoids. Calling OnShowChannel with false is another option, but its effect on the series still has to be checked, while removal is what the selected channel already gets. The none check has to stay after the label assignment, since IsLabelNone takes no argument and probably reads the stored label.

Moving to a channel that is already none now asks for removal of a series that probably does not exist. That is not a new demand on RemoveChannelSeries: the selected channel going from none to "A" already makes the same request today. A test should pin down one removal for channel 3 set to none while 2 is selected, exactly one for channel 2 set to none while selected, and no removal when the selection moves to channel 3 with "A". The method's summary needs the none case as well.

@@ -95,22 +95,33 @@
         /// <summary>
         /// Acts only when the channel or the label differs from the current selection. Example:
         /// with channel 2 showing "A", an event for channel 2 with "B" first removes series 2, then
-        /// selects "B". An event for channel 3 with "A" skips the removal and just moves the
-        /// selection to 3.
+        /// selects "B". An event for channel 3 with "A" skips the removal, moves the selection to 3
+        /// and shows that channel. An event that sets channel 3 to the none label moves the
+        /// selection to 3 and removes series 3, although channel 3 was not selected before.
         /// </summary>
         public void OnRecorderVariableChanged(uint channelIndex, RecorderVariableViewModel recorderVariableViewModel)
         {
             if (SelectedChannelIndex != channelIndex || SelectedChannelLabel != recorderVariableViewModel.Label)
             {
+                var seriesRemoved = false;
                 if (SelectedChannelIndex == channelIndex && SelectedChannelLabel != recorderVariableViewModel.Label)
                 {
                     RecorderPanelViewModel.RemoveChannelSeries(channelIndex);
+                    seriesRemoved = true;
                 }
                 SelectedChannelIndex = channelIndex;
                 SelectedChannelLabel = recorderVariableViewModel.Label;
-                // A channel set to the none label is stored but not shown.
+                // A channel set to the none label is stored but not shown. Its old series must go
+                // as well, also when another channel was selected until now and the removal above
+                // did not apply.
                 if (!ScalingViewModel.IsLabelNone())
+                {
                     RecorderPanelViewModel.OnShowChannel(true, channelIndex);
+                }
+                else if (!seriesRemoved)
+                {
+                    RecorderPanelViewModel.RemoveChannelSeries(channelIndex);
+                }
                 UpdateChannelParameters(channelIndex);
                 // Without a SettingsViewModel parent, both the settings notification and the
                 // footer's start flag update are skipped.
